The character creation screen only lets the player change hair, eyes and hair colour one step at a time, so exploring looks takes many clicks. Players should be able to roll a random look in one click, always landing on a look different from the current one, and return to the look shown before each roll, most recent first. Scene buttons need to bind to RandomizeAppearance and RestorePreviousAppearance. An optional back button should be disabled while there is nothing to return to. The existing step buttons, their ranges, the labels and the preview must behave as they do now.

Today the appearance of a new hero changes only through SetPlayerHairPart, SetPlayerEyePart and SetHairColor. Each takes a step, checks it against a range, and then writes the dictionary, the label or swatch, and the PlayerOutfit preview. Hair runs 0 to 7, eyes 0 to 4, and hair colour as far as HairColors goes. Nothing sets several parts at once, so with steps of one, going from hair 0 to hair 7 costs seven clicks before eyes or colour are even touched.

The feature has two halves. A roll jumps to a random combination of the three parts, and a way back returns to whatever was on screen before it. The second half matters because a roll is destructive: if I like a look and roll once more out of curiosity, all three indices are gone and I have to remember them to step back.

The obstacle in the present code is that writing an index and showing it are tied to the step arithmetic. A roll knows the target index, not a step. I could compute target minus current and call the existing setters, which would work, but it pushes a known value through a range check that silently returns on failure. I prefer to split the setters: StepPart does the range check, and ApplyPart stores an index and mirrors it to the screen. The three public setters keep their names and int parameter, so scene buttons bound to them still resolve.

The label text is also built in several places: when the locale changes, in Start with a literal zero, and in the hair and eye setters. A fourth copy for rolls would be one too many, so GetPartLabel builds the string from the table entry and the dictionary. In Start the labels have to be written after the dictionary is filled, because they now read from it. They still show the localized word, a space and 0, as the literal does now.

For the roll itself, the simplest idea is an independent random index per part. That can land on exactly the combination already shown, and then the button looks broken. Rerolling until something differs fixes it with a loop. Forcing every part to change also fixes it, but then a roll could never keep the current hair while changing the eyes, which skews the choice for no reason.

Instead I number the looks. A look is (hair * 5 + eye) * colours + colour, so every combination has one integer between zero and the number of looks minus one. Adding an offset between 1 and that maximum, modulo the number of looks, can never return to the start and makes every other look equally likely. UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(1, lookCount) is exactly the interval I need.

Take an outfit with four hair colours, which gives 160 looks, and a player at hair 3, eye 2, colour 1. That look has number 69. If the random offset is 100, the next number is 169 modulo 160, which is 9, and that decodes to hair 0, eye 2, colour 1. Only the hair changes, the label ends in 0 and the preview receives "Hair0". Under the present lines the same move takes three calls of SetPlayerHairPart(-1). Going back applies 69 again, which decodes to hair 3, eye 2, colour 1.

The numbering also makes the history cheap. Each roll pushes one int onto a stack, with no copied dictionaries. The numbers stay valid as long as the length of HairColors does not change while the screen is open, which is probably true for a palette array. I do not cap the stack, since it grows by one int per click and belongs to the controller instance.

Going back is defined relative to rolls, not to every change. If I roll, then nudge the eyes by one, then go back, I get the look from before the roll and the nudge is dropped. Recording steps as well would make the way back crawl through single clicks that the step buttons already undo. Looks stepped to by hand before a roll are kept, because the roll records whatever is current at that moment.

An empty HairColors array needs care. Today SetHairColor(0) in Start simply returns in that case, since 0 >= 0 is true, and the colour index stays 0. With a colour count of zero, the numbering would multiply by zero and the modulo would fail. So I count at least one colour for numbering, and applying a look skips any part whose index is already right. The colour then always decodes to 0, is never applied, and the empty array is never indexed.

Skipping unchanged parts has one consequence I accept. Start applies colour 0 to the preview but does not send hair or eye labels to it, so the outfit presumably already shows the zero variants by default. A roll that keeps hair 0 leaves that as it is, just like the present screen does. Colour is applied last, after hair and eyes, in case changing a sprite affects the tint; I have not confirmed that it does, but the order costs nothing.

The back button is optional. Scenes set up before this feature will not have it assigned, and the program also adds the controller by type when building the SelectSaveController object, so a missing reference must be harmless. RefreshPreviousLookButton returns when the field is null and otherwise sets interactable from the stack count. It runs in Start, after each roll and after each return. RestorePreviousAppearance also returns on an empty stack, so the binding is safe without the button field.

The step behaviour has to remain exact. With hair at 7, SetPlayerHairPart(1) gives 8, and today 8 >= 8 returns without touching anything; StepPart compares 8 with HairPartCount, which is 8, and returns as well. With eyes at 3, SetPlayerEyePart(1) moves to 4 and sends "Eye4" in both versions. A step of 0 still passes and reapplies the current index, which the SetHairColor(0) call in Start relies on. The save slot events sent with slot indices do not meet any of this.

A test should pin down the two ends of each step range, that many seeded rolls never repeat the look directly before them and always stay inside the ranges, and that two rolls followed by two returns restore the starting indices, labels and swatch. It should also cover a return with no history, an unassigned back button, and an empty HairColors array, where a roll should still change hair or eyes and raise nothing.

@@ -2,7 +2,8 @@
  * Drives the save-selection and character-creation screens. It enables a slot for each stored hero
  * and shows the used-save count against a cap of 50. It also lets the player choose a career,
  * name, season flag and hair, eye and hair-colour parts. The chosen parts live in _PlayerPartDict,
- * which the step buttons change within fixed ranges and mirror to localized labels and the
+ * which the step buttons change within fixed ranges. The player can also roll a random look and
+ * return to the looks that earlier rolls replaced. Each change is mirrored to localized labels and the
  * PlayerOutfit preview. The dictionary is then passed to SelectSaveSystem when the save is
  * created.
  */
@@ -54,6 +55,11 @@
     private SelectSaveSystem _SelectSaveSystem;
     private QuestSystem _QuestSystem;
 
+    /// <summary>
+    /// Optional button for RestorePreviousAppearance; when assigned, it is only interactable while
+    /// there is a look to return to.
+    /// </summary>
+    public Button PreviousLookButton;
     public PlayerOutfit PlayerOutfit;
     public TextMeshProUGUI HairPartText;
     public TextMeshProUGUI EyePartText;
@@ -63,6 +69,13 @@
     /// Hair, Eye and HairColor at 0.
     /// </summary>
     private Dictionary<PlayerPartType, int> _PlayerPartDict = new Dictionary<PlayerPartType, int>();
+    // Number of hair and eye variants; hair colours are counted from PlayerOutfit.HairColors.
+    private const int HairPartCount = 8;
+    private const int EyePartCount = 5;
+    /// <summary>
+    /// Looks replaced by a roll, newest on top, each stored as the number from GetLookIndex.
+    /// </summary>
+    private readonly Stack<int> _PreviousLooks = new Stack<int>();
 
     private void OnEnable()
     {
@@ -81,14 +94,20 @@
     {
         if (!_PlayerPartDict.ContainsKey(PlayerPartType.Hair))
             return;
-        HairPartText.text =
-            new LocalizedString("GameInfoTable", "Hair").GetLocalizedString()
+        RefreshPartLabels();
+    }
+
+    private void RefreshPartLabels()
+    {
+        HairPartText.text = GetPartLabel("Hair", PlayerPartType.Hair);
+        EyePartText.text = GetPartLabel("Eye", PlayerPartType.Eye);
+    }
+
+    private string GetPartLabel(string entryKey, PlayerPartType part)
+    {
+        return new LocalizedString("GameInfoTable", entryKey).GetLocalizedString()
             + " "
-            + _PlayerPartDict[PlayerPartType.Hair];
-        EyePartText.text =
-            new LocalizedString("GameInfoTable", "Eye").GetLocalizedString()
-            + " "
-            + _PlayerPartDict[PlayerPartType.Eye];
+            + _PlayerPartDict[part];
     }
 
     private void Start()
@@ -117,16 +136,8 @@
         this.PlayerNameInput.onValidateInput += this._SelectSaveSystem.ValidateCharacter;
         this.PlayerNameInput.characterLimit = 12;
         // 初始化外观面板
-        HairPartText.text =
-            new LocalizedString("GameInfoTable", "Hair").GetLocalizedString()
-            + " "
-            + (0).ToString();
-        EyePartText.text =
-            new LocalizedString("GameInfoTable", "Eye").GetLocalizedString()
-            + " "
-            + (0).ToString();
-        // Must be filled before SetHairColor(0) below and before any part button runs, because the
-        // setters index the dictionary directly.
+        // Must be filled before the labels and SetHairColor(0) below and before any part button
+        // runs, because they all index the dictionary directly.
         _PlayerPartDict = new Dictionary<PlayerPartType, int>
         {
             { PlayerPartType.Hair, 0 },
@@ -137,6 +148,8 @@
         {
             this.SaveSlots[e.SaveSlotIdx].InitSaveSlot();
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
+        RefreshPartLabels();
+        RefreshPreviousLookButton();
         // A step of 0 passes the range check when HairColors is not empty, so this applies colour
         // 0 to the swatch and the outfit.
         this.SetHairColor(0);
@@ -177,37 +190,74 @@
         return GameCore.Interface;
     }
 
+    /// <summary>
+    /// Number of choices for a part; valid indices run from 0 to this count minus 1.
+    /// </summary>
+    private int GetPartCount(PlayerPartType part)
+    {
+        switch (part)
+        {
+            case PlayerPartType.Hair:
+                return HairPartCount;
+            case PlayerPartType.Eye:
+                return EyePartCount;
+            case PlayerPartType.HairColor:
+                return PlayerOutfit.HairColors.Length;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves a part by modifyValue and ignores a step that would leave its range.
+    /// </summary>
+    private void StepPart(PlayerPartType part, int modifyValue)
+    {
+        int index = _PlayerPartDict[part] + modifyValue;
+        if (index >= GetPartCount(part) || index < 0) return;
+        ApplyPart(part, index);
+    }
+
+    /// <summary>
+    /// Stores the index of a part and mirrors it to the panel and the outfit. The index must
+    /// already be in range.
+    /// </summary>
+    private void ApplyPart(PlayerPartType part, int index)
+    {
+        _PlayerPartDict[part] = index;
+        switch (part)
+        {
+            // The outfit label is the part name plus its index, e.g. "Hair3".
+            case PlayerPartType.Hair:
+                HairPartText.text = GetPartLabel("Hair", part);
+                PlayerOutfit.SetResolverLabel(part, "Hair" + index);
+                break;
+            case PlayerPartType.Eye:
+                EyePartText.text = GetPartLabel("Eye", part);
+                PlayerOutfit.SetResolverLabel(part, "Eye" + index);
+                break;
+            case PlayerPartType.HairColor:
+                ColorImage.color = PlayerOutfit.HairColors[index];
+                PlayerOutfit.SetHairColor(index);
+                break;
+        }
+    }
+
     public void SetPlayerHairPart(int modifyValue)
     {
         // Keeps the hair index in 0..7 and ignores a step that would leave that range, e.g. 7 + 1
         // = 8 is rejected.
-        if (_PlayerPartDict[PlayerPartType.Hair] + modifyValue >= 8 || _PlayerPartDict[PlayerPartType.Hair] + modifyValue < 0) return;
-        _PlayerPartDict[PlayerPartType.Hair] += modifyValue;
-        HairPartText.text =
-            new LocalizedString("GameInfoTable", "Hair").GetLocalizedString()
-            + " "
-            + _PlayerPartDict[PlayerPartType.Hair];
-        // The outfit label is the part name plus its index, e.g. "Hair3".
-        PlayerOutfit.SetResolverLabel(PlayerPartType.Hair, "Hair" + _PlayerPartDict[PlayerPartType.Hair]);
+        StepPart(PlayerPartType.Hair, modifyValue);
     }
     public void SetPlayerEyePart(int modifyValue)
     {
         // Keeps the eye index in 0..4 in the same way.
-        if (_PlayerPartDict[PlayerPartType.Eye] + modifyValue >= 5 || _PlayerPartDict[PlayerPartType.Eye] + modifyValue < 0) return;
-        _PlayerPartDict[PlayerPartType.Eye] += modifyValue;
-        EyePartText.text =
-            new LocalizedString("GameInfoTable", "Eye").GetLocalizedString()
-            + " "
-            + _PlayerPartDict[PlayerPartType.Eye];
-        PlayerOutfit.SetResolverLabel(PlayerPartType.Eye, "Eye" + _PlayerPartDict[PlayerPartType.Eye]);
+        StepPart(PlayerPartType.Eye, modifyValue);
     }
     public void SetHairColor(int modifyValue)
     {
         // The colour index is bounded by the length of PlayerOutfit.HairColors.
-        if (_PlayerPartDict[PlayerPartType.HairColor] + modifyValue >= PlayerOutfit.HairColors.Length || _PlayerPartDict[PlayerPartType.HairColor] + modifyValue < 0) return;
-        _PlayerPartDict[PlayerPartType.HairColor] += modifyValue;
-        ColorImage.color = PlayerOutfit.HairColors[_PlayerPartDict[PlayerPartType.HairColor]];
-        PlayerOutfit.SetHairColor(_PlayerPartDict[PlayerPartType.HairColor]);
+        StepPart(PlayerPartType.HairColor, modifyValue);
     }
 
     public void OnClickCreateCareer()
@@ -230,4 +280,68 @@
             this.CreatePanel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Button handler: switches to a random look that differs from the current one in at least one
+    /// part, and remembers the current look for RestorePreviousAppearance.
+    /// </summary>
+    public void RandomizeAppearance()
+    {
+        int lookCount = HairPartCount * EyePartCount * GetLookColorCount();
+        int currentLook = GetLookIndex();
+        // An offset of 1..lookCount - 1 never leads back to the current look, and every other look
+        // is equally likely.
+        int nextLook = (currentLook + UnityEngine.Random.Range(1, lookCount)) % lookCount;
+        _PreviousLooks.Push(currentLook);
+        ApplyLook(nextLook);
+        RefreshPreviousLookButton();
+    }
+
+    /// <summary>
+    /// Button handler: returns to the look shown before the latest roll that was not yet undone;
+    /// steps made since that roll are dropped.
+    /// </summary>
+    public void RestorePreviousAppearance()
+    {
+        if (_PreviousLooks.Count == 0) return;
+        ApplyLook(_PreviousLooks.Pop());
+        RefreshPreviousLookButton();
+    }
+
+    // Counts at least one colour, so looks can still be numbered when HairColors is empty.
+    private int GetLookColorCount()
+    {
+        return Mathf.Max(1, GetPartCount(PlayerPartType.HairColor));
+    }
+
+    /// <summary>
+    /// Numbers the current combination of hair, eye and hair colour; ApplyLook reverses it.
+    /// </summary>
+    private int GetLookIndex()
+    {
+        int hairAndEye = _PlayerPartDict[PlayerPartType.Hair] * EyePartCount + _PlayerPartDict[PlayerPartType.Eye];
+        return hairAndEye * GetLookColorCount() + _PlayerPartDict[PlayerPartType.HairColor];
+    }
+
+    private void ApplyLook(int lookIndex)
+    {
+        int colorCount = GetLookColorCount();
+        int hairAndEye = lookIndex / colorCount;
+        ApplyPartIfChanged(PlayerPartType.Hair, hairAndEye / EyePartCount);
+        ApplyPartIfChanged(PlayerPartType.Eye, hairAndEye % EyePartCount);
+        ApplyPartIfChanged(PlayerPartType.HairColor, lookIndex % colorCount);
+    }
+
+    // With an empty HairColors the colour index always stays 0, so the array is never indexed.
+    private void ApplyPartIfChanged(PlayerPartType part, int index)
+    {
+        if (_PlayerPartDict[part] == index) return;
+        ApplyPart(part, index);
+    }
+
+    private void RefreshPreviousLookButton()
+    {
+        if (PreviousLookButton == null) return;
+        PreviousLookButton.interactable = _PreviousLooks.Count > 0;
+    }
 }
